EncryptFile and EncryptFile_Old can only encrypt an array from its first byte to its last. A caller whose payload sits behind a header, or in a receive buffer larger than the message, has to copy it into a new array of exactly the right size first. Both methods should also accept an offset and a count after the input, and encrypt only those bytes, giving the same ciphertext as a separate copy of them would. An offset or count that falls outside the input must fail before the provider is changed. Existing calls keep their signatures and results.

Both encrypt methods tie the amount of work to the size of the array. In EncryptFile, totalLen is bufferInput.Length, the input stream wraps the entire bufferInput, and the output stream is presized to bufferInput.Length. EncryptFile_Old computes totalLen as bufferInput.Length plus UTF8_BOM_SIZE and copies from index 0 for bufferInput.Length bytes. Nowhere can a caller say that only part of the array is the message.

That matters in communication code, where a payload commonly shares a buffer with a header or with unused space at the end. Today the caller has to allocate a second array and copy the payload into it. For EncryptFile that copy is pure overhead, because a MemoryStream can wrap a window of an existing array directly. EncryptFile_Old already builds its own byteIn, so there the caller's copy is a second one on top of the first.

I want each method to have an overload with offset and count straight after bufferInput, the order that framework methods such as Stream.Read use. The existing five-parameter methods stay and pass 0 and the full length to the new ones. CEncodeDecode and the tests call the five-parameter forms, and those calls keep compiling, because seven arguments against five leaves no ambiguity in overload resolution.

I considered ArraySegment as the parameter type. It checks its own bounds when built, which is attractive, but a default segment has a null array and so needs its own handling. It would also put a wrapper type into signatures that otherwise deal in plain Byte arrays. Two integers fit the class better and say exactly which bytes are meant.

I also considered having the overload slice the input into a new array and call the existing method. That is the smallest change, but it only moves the caller's copy into this class and keeps the extra allocation. Making the range version the real implementation, with the whole array as its simplest case, removes the copy for EncryptFile and leaves a single body per variant to maintain.

The part that is easy to miss is the presizing of the output stream. Writes start at position 0 and ToArray returns everything up to the final Length, as the comment there explains. If I narrowed the input but left SetLength at bufferInput.Length, a small range in a large buffer would come back with zero bytes trailing the real ciphertext. So SetLength has to take count, and the comment should say why.

Take a 2500-byte array with a 500-byte header, and a provider with its default PKCS7 padding and 8-byte block. Passing the whole array today gives 2504 bytes of ciphertext, with the header encrypted as well. With offset 500 and count 2000 the payload alone gives 2008 bytes, since 2000 is already a multiple of 8 and padding takes one more block. With SetLength left at 2500, the result would be those 2008 bytes followed by 492 zeros, which is not even a whole number of blocks.

For EncryptFile_Old, take a 30-byte array whose last 10 bytes are the text. Today totalLen is 33 and the output is 40 bytes under the same padding. With offset 20 and count 10, totalLen becomes 13, byteIn holds the BOM followed by those ten bytes, and the output is 16 bytes. That matches the 10-to-13 example in the method's own summary, which is the result a caller expects for that text.

Bounds need an explicit check. The MemoryStream constructor and Array.Copy would each reject a bad range on their own, but both run after the Secure Key region, so the caller's provider would already carry a new key and IV by then. I put the check ahead of that region in both methods. It accepts an offset from 0 up to the input length, and a count from 0 up to what remains after the offset.

The count comparison is written as count greater than bufferInput.Length minus offset, rather than adding offset and count. With an offset of 10 and a count of Int32.MaxValue, the sum wraps to a negative number and would slip past a simple upper bound. The subtraction cannot go wrong, because offset has already been confirmed to lie between 0 and the length.

For the failure itself I throw ArgumentOutOfRangeException naming the offending parameter. Both methods already have handling for general failures, which probably turns this into the FAIL_TO_ENCRYPT form that other errors take, so callers should meet one style of error. I would confirm that in a test rather than assume it. Inventing a new error code would mean touching the enumeration elsewhere, which this does not justify.

Null input needs care in the forwarding methods, since reading Length on a null array there would raise a bare NullReferenceException. I pass a count of 0 in that case and hand the null on, so the null check in the range method still reports it. The one difference for existing callers is that any captured stack text probably shows one extra frame.

An empty range is legal, including an offset equal to the input length with a count of 0. In EncryptFile that gives totalLen zero, so the loop is skipped and the final flush alone produces the output, just as for an empty array today; under default padding that is one 8-byte block. In EncryptFile_Old the BOM is still encrypted. The shared fields are used as before, so calls on one instance still must not overlap, and the header and the totalLen summary need to speak of a range.

A test should compare the range call with the plain call on a separately copied slice, using the same key and IV, and require identical bytes for both variants. A small slice of a large buffer is the important case, because it catches trailing zeros. Other cases should cover an empty range at the very end, a negative offset, a count one byte too long and a count of Int32.MaxValue. For the failing cases it is worth asserting that the provider's key is unchanged afterwards.

@@ -1,5 +1,6 @@
 /*
- * Encrypts a whole byte array with Triple DES and hands the ciphertext back through a ref
+ * Encrypts a byte array, or the part of one given by an offset and a count, with Triple DES
+ * and hands the ciphertext back through a ref
  * parameter. The caller supplies the provider, key and IV, and each call copies the key and IV
  * onto that provider before creating an encryptor. The input is fed through a CryptoStream in
  * READ_SIZE chunks into a MemoryStream, whose bytes become the output. EncryptFile_Old does the
@@ -63,7 +64,8 @@
         private Int64 rdlen;
 
         /// <summary>
-        /// Number of bytes to encrypt: the input length, plus UTF8_BOM_SIZE in the _Old variant.
+        /// Number of bytes to encrypt: the length of the chosen input range, plus UTF8_BOM_SIZE in
+        /// the _Old variant.
         /// </summary>
         private Int64 totalLen;
 
@@ -117,6 +119,30 @@
                                         Byte[] key,
                                             Byte[] IV)
         {
+            // The whole input is simply the range that starts at its first byte. A null input is
+            // handed on with a zero count, so the null check of the range overload reports it.
+            EncryptFile(bufferInput, 0, (bufferInput == null) ? 0 : bufferInput.Length, ref bufferOutput, cryptoService, key, IV);
+        }
+
+        /// <summary>
+        /// Encrypts only the given range of bufferInput; the result is the same as encrypting a
+        /// separate array that holds just those bytes.
+        /// </summary>
+        /// <param name="bufferInput">Array that contains the bytes to encrypt</param>
+        /// <param name="offset">Index of the first byte to encrypt</param>
+        /// <param name="count">Number of bytes to encrypt; zero is allowed</param>
+        /// <param name="bufferOutput">Non-null on entry; refers to the ciphertext on success</param>
+        /// <param name="cryptoService">Provider that receives the key and IV</param>
+        /// <param name="key">Triple DES key</param>
+        /// <param name="IV">Initialization vector</param>
+        public void EncryptFile(Byte[] bufferInput,
+                                Int32 offset,
+                                Int32 count,
+                                ref Byte[] bufferOutput,
+                                    TripleDESCryptoServiceProvider cryptoService,
+                                        Byte[] key,
+                                            Byte[] IV)
+        {
             MemoryStream inputStream = null;
             MemoryStream outputStream = null;
 
@@ -135,9 +161,23 @@
 
 
                 rdlen = length = CSecureConstants.ZERO;
-                // An empty input gives zero, so the loop is skipped and FlushFinalBlock alone
+
+                // A range that does not lie inside the input fails here, before the provider's key
+                // or IV is touched. Comparing with the remaining length avoids the overflow that
+                // offset + count could run into.
+                if (offset < 0 || offset > bufferInput.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+
+                if (count < 0 || count > bufferInput.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                // An empty range gives zero, so the loop is skipped and FlushFinalBlock alone
                 // produces the output from the padding mode.
-                totalLen = bufferInput.Length;
+                totalLen = count;
 
 
                 #region Secure Key initialization
@@ -153,12 +193,13 @@
 
                 #region Memory Stream initialization
 
-                inputStream = new MemoryStream(bufferInput);
+                inputStream = new MemoryStream(bufferInput, offset, count);
                 outputStream = new MemoryStream();
 
                 // Writes start at position 0, so the ciphertext overwrites these preallocated zero
-                // bytes; ToArray returns everything up to the stream's final Length.
-                outputStream.SetLength(bufferInput.Length);
+                // bytes; ToArray returns everything up to the stream's final Length. The size must
+                // be that of the range, or zeros would be left behind the ciphertext.
+                outputStream.SetLength(count);
 
                 #endregion Memory Stream initialization
 
@@ -219,6 +260,23 @@
         /// encrypted as 13 bytes; the checks, error codes and output handling match EncryptFile.
         /// </summary>
         public void EncryptFile_Old(Byte[] bufferInput, ref Byte[] bufferOutput, TripleDESCryptoServiceProvider cryptoService, Byte[] key, Byte[] IV)
+        {
+            // As in EncryptFile, a null input is left for the null check of the range overload.
+            EncryptFile_Old(bufferInput, 0, (bufferInput == null) ? 0 : bufferInput.Length, ref bufferOutput, cryptoService, key, IV);
+        }
+
+        /// <summary>
+        /// Encrypts only the given range of bufferInput, with the UTF-8 BOM put in front of that
+        /// range; an empty range still encrypts the BOM.
+        /// </summary>
+        /// <param name="bufferInput">Array that contains the bytes to encrypt</param>
+        /// <param name="offset">Index of the first byte to encrypt after the BOM</param>
+        /// <param name="count">Number of bytes to encrypt, not counting the BOM</param>
+        /// <param name="bufferOutput">Non-null on entry; refers to the ciphertext on success</param>
+        /// <param name="cryptoService">Provider that receives the key and IV</param>
+        /// <param name="key">Triple DES key</param>
+        /// <param name="IV">Initialization vector</param>
+        public void EncryptFile_Old(Byte[] bufferInput, Int32 offset, Int32 count, ref Byte[] bufferOutput, TripleDESCryptoServiceProvider cryptoService, Byte[] key, Byte[] IV)
         {
             MemoryStream inputStream = null;
             MemoryStream outputStream = null;
@@ -236,7 +294,19 @@
 
 
                 rdlen = length = CSecureConstants.ZERO;
-                totalLen = bufferInput.Length + CSecureConstants.UTF8_BOM_SIZE;
+
+                // Same range check as in EncryptFile, also ahead of the key and IV.
+                if (offset < 0 || offset > bufferInput.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset");
+                }
+
+                if (count < 0 || count > bufferInput.Length - offset)
+                {
+                    throw new ArgumentOutOfRangeException("count");
+                }
+
+                totalLen = count + CSecureConstants.UTF8_BOM_SIZE;
 
                 #region Secure Key initialization
 
@@ -254,7 +324,7 @@
                 byteIn[1] = CSecureConstants.UTF8_BOM2;
                 byteIn[2] = CSecureConstants.UTF8_BOM3;
 
-                Array.Copy(bufferInput, 0, byteIn, CSecureConstants.UTF8_BOM_SIZE, bufferInput.Length);
+                Array.Copy(bufferInput, offset, byteIn, CSecureConstants.UTF8_BOM_SIZE, count);
 
                 #endregion Byte input initialization for adding BOM
 
